Printing the P-time table through the public PrintPTimeInfo does not reliably show the current configuration. Called on a new PrintPTime, it has no data to read and the table breaks off. Called after an earlier PrintData, it prints whatever GlobalData that call picked up, even if another one has since been stored under the product-info key. A configuration printout with old values looks perfectly valid, so nobody would notice. PrintPTimeInfo should always print what is stored at the time of the call, falling back to a fresh GlobalData as PrintData does. Output through IPrintConfiguration must stay the same.

The fault is in who fills mGlobalData. PrintData looks up GlobalDataInfo.GlobalDataDic under GlobalDataInfo.ProductInfoKey, stores the result or a new GlobalData in the field, and then calls PrintPTimeInfo. PrintPTimeInfo is public, takes only a Section, and goes straight to building the table. It never loads anything. The comment on the field even says so: PrintPTimeInfo must run after PrintData has assigned it. Nothing in the signature tells a caller that, and nothing enforces it.

Two things go wrong from that. On a new object the field is still null, so a direct PrintPTimeInfo call creates its table and then probably throws at the first row that reads the field. Exceptions are caught and logged, so the caller simply gets a section with a stump of a table. The second case is worse, because it looks right: after one PrintData the field keeps that GlobalData reference, and a later direct call prints from it even if the dictionary entry has been replaced or ProductInfoKey now points at another entry.

A concrete run shows it. Say the stored GlobalData has an occurrence count of 6 for an event that is in Events, with a DfResolution of 5. PrintData prints 30 for that row. Then a different GlobalData is stored under the same key with a count of 12 and the same resolution. A direct PrintPTimeInfo on the same object still prints 30 today, because it multiplies the values of the retained instance. With the lookup done at the start of that method it prints 60. If the same instance is modified in place instead, both versions print the new number, so the trouble only shows when the reference changes.

The other example is a new PrintPTime with no entry under the product-info key. Today a direct call works on a null field. Afterwards it works on a fresh GlobalData, exactly as PrintData does in its else branch. I am not promising a full set of rows for that case, since that depends on what a fresh GlobalData holds, which still has to be checked. What I can promise is that the two entry points then behave alike.

The lookup therefore belongs in one place that both entry points use. I move the ContainsKey test and the fallback into LoadGlobalData, unchanged in meaning, and let it pass exceptions on. The table body becomes a private method, PrintPTimeRows, and PrintData and PrintPTimeInfo each assign the field immediately before calling it. The public name and signature of PrintPTimeInfo remain, so any existing direct call still compiles.

The shorter route would be to load inside PrintPTimeInfo and reduce PrintData to a plain call. I decide against it because it moves a failed lookup out of PrintData's own catch. Today such a failure is handled there and no table is started. With PrintData still doing its own load, that path keeps both its handling and its result. The price is two callers with the same two statements, which I find acceptable.

I also consider dropping the field and passing the GlobalData as a parameter. That is the stricter cure, but the rows read mGlobalData by name, so I would either rewrite all of them or give a parameter a field-style name. Neither helps the reader here. The field stays, and what changes is that the only method reading it is private and both of its callers refresh it first. Its comment has to say that instead of describing the old ordering rule.

Failure in the direct path needs its own decision. If the lookup throws inside PrintPTimeInfo, the new catch logs the message and returns, and the section gets no table. Falling back to the GlobalData from an earlier call would bring back precisely the silent staleness I want to remove. This is a visible difference for someone who calls PrintPTimeInfo directly after a successful PrintData, but printing nothing and logging is the safer outcome. Errors while adding rows are still caught further in, as the header comment describes, so they do not reach this new catch.

Existing users of the interface should notice nothing. PrintWrapper creates the object with new PrintPTime() and assigns it to IObjPrint, so it most likely prints through PrintData, and for that path the lookup, the fallback and the order of work are the same as before. The comments need attention, though: the header names PrintPTimeInfo as the method that only reads the field and says every method catches its own exceptions, and the summary on CreateTableFieldHeader refers to PrintPTimeInfo's first AddRow. All of those statements become false and have to be corrected.

A test should pin the staleness first: store one GlobalData, print through the interface, store another under the same key, call PrintPTimeInfo on the same object with a new section, and expect the second set of values. A second test calls PrintPTimeInfo on an object that has never printed and expects the same cell texts as PrintData gives for the same stored data. A third removes the key and compares the two entry points again, which checks the shared fallback without assuming what a fresh GlobalData contains.

@@ -1,12 +1,12 @@
 /*
  * Renders a two-column table of persistence-time settings into a MigraDoc section for a
- * configuration printout. PrintData loads the GlobalData stored under the product-info key, or a
- * fresh GlobalData when that key is absent, into the shared mGlobalData field and then calls
- * PrintPTimeInfo, which reads that field. PrintPTimeInfo takes its table from
+ * configuration printout. PrintData and PrintPTimeInfo each load the GlobalData stored under the
+ * product-info key, or a fresh GlobalData when that key is absent, into the shared mGlobalData
+ * field and then call PrintPTimeRows, which reads that field. PrintPTimeRows takes its table from
  * CreateTableFieldHeader and adds eleven rows. Each row pairs a bold label with a configured value
  * scaled by DfResolution, or with "--" when the matching event name is missing from Events. Every
- * method catches and logs its own exceptions, so a failure leaves whatever rows were already added
- * in the section.
+ * method except LoadGlobalData catches and logs its own exceptions, so a failure leaves whatever
+ * rows were already added in the section.
  */
 using System;
 
@@ -21,8 +21,8 @@
     public class PrintPTime : IPrintConfiguration
     {
         /// <summary>
-        /// Shared between PrintData, which sets it, and PrintPTimeInfo, which only reads it;
-        /// PrintPTimeInfo must therefore run after PrintData has assigned it.
+        /// Set by PrintData and PrintPTimeInfo at the start of every print and only read by
+        /// PrintPTimeRows, so no print works on the GlobalData of an earlier one.
         /// </summary>
         GlobalData mGlobalData;
 
@@ -35,16 +35,8 @@
         {
             try
             {
-                if(GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
-                {
-                    mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
-                }
-                else
-                {
-                    mGlobalData = new GlobalData();
-                }
-                
-                PrintPTimeInfo(PdfSection);
+                mGlobalData = LoadGlobalData();
+                PrintPTimeRows(PdfSection);
             }
             catch(Exception Ex)
             {
@@ -56,7 +48,7 @@
 
         /// <summary>
         /// Adds a table with 0.75-point borders, a 7 cm label column and a 5 cm value column; if
-        /// AddTable throws, null is returned and PrintPTimeInfo's first AddRow then fails into its
+        /// AddTable throws, null is returned and PrintPTimeRows's first AddRow then fails into its
         /// own catch.
         /// </summary>
         Table CreateTableFieldHeader(Section section)
@@ -79,7 +71,41 @@
             }
             return table; 
         }
+
+        /// <summary>
+        /// Returns the GlobalData stored under the product-info key at the moment of the call, or
+        /// a fresh GlobalData when that key is absent; exceptions are left to the caller.
+        /// </summary>
+        GlobalData LoadGlobalData()
+        {
+            if(GlobalDataInfo.GlobalDataDic.ContainsKey(GlobalDataInfo.ProductInfoKey))
+            {
+                return GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
+            }
+            return new GlobalData();
+        }
+
+        /// <summary>
+        /// Prints the same table as PrintData and needs no earlier PrintData call; when the lookup
+        /// fails, no table is added.
+        /// </summary>
         public void PrintPTimeInfo(Section section)
+        {
+            try
+            {
+                mGlobalData = LoadGlobalData();
+                PrintPTimeRows(section);
+            }
+            catch (Exception Ex)
+            {
+                Logger.Log("PrintPTime", " PrintPTimeInfo " + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the table from mGlobalData, which the caller must load immediately before.
+        /// </summary>
+        void PrintPTimeRows(Section section)
         {
 
             try
